Code that works with the IsNotEqualTo0 primitive has to know that its output is terminal 0 and its x input is terminal 1. Those positions appear only as bare numbers and comments inside the class, and the only named access to a terminal needs an existing node. A caller that mixes up the two numbers silently gets the wrong terminal.

Please give callers a public, named way to refer to each terminal's position, and a way to get each terminal's static type-specific data by name without creating a node. Terminal order, terminal data and existing members must stay as they are.

The layout of this primitive is simple: one Boolean output at index 0 and one input, x, at index 1. The class states that layout in three places. The static constructor adds the "x != 0?" entry to the terminal data first, the instance constructor calls CreateTerminal with Direction.Output and then Direction.Input, and the two terminal properties read Terminals[0] and Terminals[1]. Only comments tie these places together, and the numbers themselves have no names.

That is awkward for a caller that has no node yet. IsXNotEqualTo0Terminal and XTerminal are instance properties, so they help only once a node exists. The static terminal data is looked up by index through GetStaticTypeSpecificTerminalData, so the caller has to write 0 or 1 and trust a comment about which is which. Both numbers are valid positions, so mixing them up raises no error. Asking for index 0 when x is wanted simply returns the entry named "x != 0?", whose type is Boolean, instead of the input's entry with its Double default.

I will add two public constants, IsXNotEqualTo0TerminalIndex with the value 0 and XTerminalIndex with the value 1, next to StaticResourceId. They are named after the existing terminal properties, so anyone who knows XTerminal can guess the constant. The instance properties will use them as well, which means the published position and the position the class itself reads cannot drift apart.

On top of the constants I want two static properties, StaticIsXNotEqualTo0TerminalData and StaticXTerminalData. Each passes its constant to GetStaticTypeSpecificTerminalData and returns the result. I prefer this to having them read the backing list directly, because the lookup then stays in one method. Constants alone would nearly be enough, but the static properties give the common request, the data for x, the same directness that XTerminal already gives on a node. Each one sits beside its instance counterpart, so the difference between a terminal and its static description is easy to see.

An enum would be another way to name the positions, but Terminals is indexed with plain integers here, so every use would need a cast. Searching the terminal data for the display text "x" would avoid indices altogether, yet it would make a label part of the lookup. Integer constants fit the way the class already works. Their one cost is that C# compiles constant values into the calling assemblies, so 0 and 1 have to be treated as permanent once they are public. The order is already a fixed part of this primitive, so I accept that.

The construction order itself does not move. The terminal data is still filled by successive Add calls and the terminals are still created output first, so the constants describe that order without enforcing it. For that reason the two ordering comments have to mention them. Otherwise someone could reorder the entries, update the CreateTerminal calls to match, and leave the public constants wrong.

Two examples show the effect. On a newly created node, XTerminal reads Terminals[1] today and will read Terminals[XTerminalIndex], which is the same element, and IsXNotEqualTo0Terminal still resolves to element 0. Without a node, a caller today has to write GetStaticTypeSpecificTerminalData(1) to reach the data for x. After the change StaticXTerminalData makes that same call with the value 1, so it returns the same entry. The old call also remains valid for anyone who uses it.

Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create from this class, and none of them changes. A test should check that each static property returns the entry found at its literal index, 0 or 1. It should also create a node and check that the terminal at IsXNotEqualTo0TerminalIndex is the output and the one at XTerminalIndex is the input. Using literal numbers in the first check matters, because a test written only with the constants would still pass if both constants were swapped together with the order.

@@ -19,6 +19,14 @@
         /// </summary>
         public const int StaticResourceId = 1116;
         /// <summary>
+        /// The index of the x != 0 output terminal, both on a node and in the static terminal data.
+        /// </summary>
+        public const int IsXNotEqualTo0TerminalIndex = 0;
+        /// <summary>
+        /// The index of the x input terminal, both on a node and in the static terminal data.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+        /// <summary>
         /// Shared by all instances; set once in the static constructor.
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
@@ -28,7 +36,8 @@
         static IsNotEqualTo0Primitive()
         {
             // The order of these entries sets each terminal's index and must match the
-            // CreateTerminal calls below.
+            // CreateTerminal calls below, as well as IsXNotEqualTo0TerminalIndex and
+            // XTerminalIndex above.
             var terminalData = new List<TypeSpecificTerminalData>();
             terminalData.Add(new TypeSpecificTerminalData("x != 0?", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
             // Double is the default input type.
@@ -40,8 +49,8 @@
 
         private IsNotEqualTo0Primitive(Diagram diagram) : base(diagram)
         {
-            // Output first (index 0), then input (index 1), as the terminal properties below
-            // expect.
+            // Output first (IsXNotEqualTo0TerminalIndex), then input (XTerminalIndex), as the
+            // terminal properties below expect.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
         }
@@ -126,7 +135,16 @@
          /// </summary>
         public Terminal IsXNotEqualTo0Terminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[IsXNotEqualTo0TerminalIndex]; }
+        }
+
+        /// <summary>
+        /// The static type-specific data for the x != 0 output terminal.
+        /// Available without a node.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticIsXNotEqualTo0TerminalData
+        {
+            get { return GetStaticTypeSpecificTerminalData(IsXNotEqualTo0TerminalIndex); }
         }
 
         /// <summary>
@@ -134,7 +152,16 @@
         /// </summary>
         public Terminal XTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[XTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// The static type-specific data for the x input terminal, with the default input type.
+        /// Available without a node.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticXTerminalData
+        {
+            get { return GetStaticTypeSpecificTerminalData(XTerminalIndex); }
         }
     }
 }
